QuestManager fails with bare exceptions or silently whenever its setup or saved data is slightly off. An empty starting quest list, two tagged quest objects sharing a name, or a tagged object without a Quest component break Start with an index, key or null-reference exception. When that happens the quest index never gets built. Saved entries that no longer resolve vanish without a word. Quests outside the manager, and button presses before a dialog is open, crash with no hint of the cause. Each case should log a clear message naming the quest or path and carry on where it safely can.

Most failures in this class come from assumptions it makes about its scene setup and its saved data. When they don't hold, the runtime reports something generic, or nothing at all. I want each of those assumptions checked where it is relied on, with a message that names the object or path involved. Execution should then continue instead of aborting.

Start is the most fragile place, because it calls LoadActiveQuests first and IndexQuests second. In LoadActiveQuests, a character with no "Active Quests" key reads activeQuests [0] straight away. The comment admits the list must not be empty, but nothing enforces that. With an empty inspector list the call throws ArgumentOutOfRangeException and Start stops. IndexQuests then never runs, so the string indexer returns null for every key and GetQuests hands the quest list an empty collection. The fix is to check Count first, log an error saying the list is empty and no first quest can be opened, and return the empty list. Start then ends with no active quests but a working index. I also have to rewrite the comment, because emptiness is now reported rather than simply forbidden.

The loop over saved names has two holes. A path that Find cannot resolve is skipped without a trace, which hides renamed or deleted quest objects. A path that does resolve is passed to GetComponent<Quest> and the result is dereferenced at once, so an object without the component throws a NullReferenceException. Both cases should be skipped with a warning that quotes the saved path.

There is a quieter case too. When the active list is empty at save time, String.Join writes an empty string, and Split turns that into a single empty entry. That empty name probably resolves to the manager's own transform. The manager carries no Quest, so the old code would fail there. Empty entries are simply what an empty list saves, so I skip them silently.

Take the saved value "Main/Q1,Side/Q2" after Side/Q2 has been deleted. Today that loads Main/Q1 and says nothing about Side/Q2. Under the new lines it still loads Main/Q1, and it warns that the saved active quest Side/Q2 was not found under the manager and is skipped.

In IndexQuests, Dictionary.Add throws ArgumentException on a repeated key. The framework message does not name the key, and it aborts Start partway through the index. The list copy and the BeginStep calls after it then never happen either. I prefer to check ContainsKey, log an error naming the duplicated quest name, and keep the first object found under it. That matches what a partial index held before the throw, without losing everything after it. I considered keeping the throw with a clearer message. But the whole point is that one bad object should not disable quests for the scene, and the indexer already treats absence as a logged null.

IndexQuests also adds whatever GetComponent<Quest> returns, including null for a tagged object that lacks the component. The quest list probably filters GetQuests with q.IsAvailabel(), and a null there would blow up the list later and far from its cause. So such objects are reported and left out. The indexer still returns null for that name, and it now logs "not found" on the way, which is the more honest description. The comment about distinct names has to change, since a repeated name no longer throws.

GetQuestPath walks up parents until it reaches the manager's transform. If a quest in activeQuests is not below the manager, which the example scene could easily produce when it adds a quest by hand, t becomes null. The next t.gameObject access throws, so SaveActiveQuests fails and nothing is stored. I make the walk detect a null parent, log that the quest is not placed under the manager, and return null.

SaveActiveQuests then leaves such quests out. A path built from the root would not load back through transform.Find anyway. The same goes for a path containing a comma. The comment already says names must not contain commas, but today such a path is written and later split into fragments that fail to load. I report it and leave it out as well. That means collecting paths into a list and joining its array, which keeps the stored format unchanged: still comma-joined paths below the manager. The comment moves from a prohibition to a description of what happens.

The remaining weakness is the ordering contract in the header comment: OnNPCQuest must run before OnAction, OnQuestAction1 and OnQuestAction2. If a button fires first, quest is null and the result is a NullReferenceException from the log line or the list lookup. OnAction gets a guard that logs which action text was run before any dialog was opened, then returns. I keep that guard to a null quest only. OnAction may be invoked with an action whose step handling I don't want to reinterpret, and the non-execute path can legitimately call Next.

The two button handlers need more than that. quest.step can be null if the quest finished since the dialog opened. And a step with no buttons makes OnQuestAction2 index buttons [-1] and OnQuestAction1 index buttons [0], both out of range. A small helper takes the button number and checks the quest, the step and a non-empty buttons array. Each failure is logged with the button number, and with the quest name when a quest is open, and the helper returns null. Otherwise it returns the first action for button one and the last for every other button, so the "button two runs the last action" comment moves onto it. The " step is " debug line moves after the check because it dereferences quest.

For tests I want the following pinned down. Start with an empty inspector list and no saved key leaves activeQuests empty and the index populated. Two tagged objects named "Wolves" log one error, and this["Wolves"] returns the first. A saved value with a missing path loads the rest. A quest parented outside the manager is omitted from the saved string instead of throwing. OnQuestAction1 before OnNPCQuest, or on a step with an empty buttons array, logs and changes nothing. The normal path has to stay intact: a single-action step still runs that action from either button, and a well-formed save still round-trips.

@@ -42,8 +42,12 @@
 	List<Quest> LoadActiveQuests ()
 	{		
 		// For a character with nothing saved, the inspector list is kept as it is and the first
-		// entry's dialog opens at once, so that list must not be empty.
+		// entry's dialog opens at once. An empty list is reported and no dialog opens.
 		if (!CharPrefs.Current().HasKey ("Active Quests")) {
+			if (activeQuests.Count == 0) {
+				Debug.LogError ("No active quests are saved and the inspector list of active quests is empty, so no first quest can be opened");
+				return activeQuests;
+			}
 			Quest firstQuest = activeQuests [0];
 			if (firstQuest.step != null) {
 				OnNPCQuest (firstQuest);
@@ -56,15 +60,27 @@
 		foreach (string name in questNames.Split(','))
 		{
 			// Each saved entry is a path below this manager, as written by GetQuestPath. Missing
-			// objects and quests whose step is now null are skipped.
+			// objects and objects without a Quest are skipped with a warning, quests whose step is
+			// now null are skipped, and empty entries, which an empty list saves, are ignored.
+			if (name.Length == 0)
+			{
+				continue;
+			}
 			var t = transform.Find (name);
-			if (t != null)
-			{
-				Quest quest = t.GetComponent<Quest> ();
-				if (quest.step != null)
-				{
-					result.Add (quest);
-				}
+			if (t == null)
+			{
+				Debug.LogWarning (string.Format ("Saved active quest {0} was not found under {1} and is skipped", name, gameObject.name));
+				continue;
+			}
+			Quest quest = t.GetComponent<Quest> ();
+			if (quest == null)
+			{
+				Debug.LogWarning (string.Format ("Saved active quest {0} has no Quest component and is skipped", name));
+				continue;
+			}
+			if (quest.step != null)
+			{
+				result.Add (quest);
 			}
 		}
 		return result;
@@ -75,9 +91,20 @@
 		var quests = GameObject.FindGameObjectsWithTag ("quest");
 		foreach (var gameObject in quests)
 		{
-			// Dictionary.Add throws on a repeated key, so tagged quest objects need distinct
-			// names.
-			questIndex.Add (gameObject.name, gameObject.GetComponent<Quest> ());
+			Quest quest = gameObject.GetComponent<Quest> ();
+			if (quest == null)
+			{
+				Debug.LogError (string.Format ("{0} is tagged quest but has no Quest component and is not indexed", gameObject.name));
+				continue;
+			}
+			// Tagged quest objects need distinct names. A repeated name is reported and only the
+			// first object found under it is indexed.
+			if (questIndex.ContainsKey (gameObject.name))
+			{
+				Debug.LogError (string.Format ("Quest name {0} is used by more than one object tagged quest, only the first is indexed", gameObject.name));
+				continue;
+			}
+			questIndex.Add (gameObject.name, quest);
 		}
 	}
 	
@@ -87,6 +114,10 @@
 		Transform t = quest.transform;
 		bool first = true;
 		while (t != transform) {
+			if (t == null) {
+				Debug.LogError (string.Format ("Quest {0} is not placed under {1}, so its path cannot be saved", quest.name, gameObject.name));
+				return null;
+			}
 			if (!first) {
 				builder.Insert (0, "/");
 			}
@@ -99,13 +130,22 @@
 
 	void SaveActiveQuests ()
 	{
-		string[] questPaths = new string[activeQuests.Count];
-		for (int i = 0; i < activeQuests.Count; i++) {
-			questPaths [i] = GetQuestPath (activeQuests [i]);
-		}
-		// For example, quests at Main/Q1 and Side/Q2 are stored as "Main/Q1,Side/Q2", so quest
-		// object names must not contain commas.
-		string path = String.Join (",", questPaths);
+		List<string> questPaths = new List<string> ();
+		foreach (Quest activeQuest in activeQuests) {
+			string questPath = GetQuestPath (activeQuest);
+			// A quest outside this manager has no path and would not load back, so it is left out.
+			if (questPath == null) {
+				continue;
+			}
+			if (questPath.Contains (",")) {
+				Debug.LogError (string.Format ("Quest path {0} contains a comma and would be split apart on load, so it is not saved", questPath));
+				continue;
+			}
+			questPaths.Add (questPath);
+		}
+		// For example, quests at Main/Q1 and Side/Q2 are stored as "Main/Q1,Side/Q2". A path
+		// with a comma in it is reported and not saved.
+		string path = String.Join (",", questPaths.ToArray ());
 		Debug.Log ("Saving quest names " + path);
 		CharPrefs.Current().SetString ("Active Quests", path);
 	}
@@ -127,6 +167,11 @@
 		
 	public void OnAction (Step.Action action)
 	{
+		if (quest == null)
+		{
+			Debug.LogError (string.Format ("Action {0} was run before OnNPCQuest opened a quest dialog", action.text));
+			return;
+		}
 		Debug.Log ("Executing action " + action.text);
 		// Accepting adds the quest only once, even if an accept action is pressed again.
 		if (action.accept && !activeQuests.Contains (quest)) {
@@ -161,18 +206,44 @@
 		
 	public void OnQuestAction1 ()
 	{
+		Step.Action action1 = GetButtonAction (1);
+		if (action1 == null) {
+			return;
+		}
 		Debug.Log (" step is " + quest.step);
-		// Button one always runs the first action.
-		Step.Action action1 = quest.step.buttons [0];
 		OnAction (action1);
 	}
 	
 	public void OnQuestAction2 ()
 	{
-		// Button two runs the last action, so with a single action both buttons would run the same
-		// one.
-		Step.Action action2 = quest.step.buttons [quest.step.buttons.Length - 1];
+		Step.Action action2 = GetButtonAction (2);
+		if (action2 == null) {
+			return;
+		}
 		OnAction (action2);
+	}
+	
+	Step.Action GetButtonAction (int button)
+	{
+		if (quest == null)
+		{
+			Debug.LogError (string.Format ("Quest button {0} was pressed before OnNPCQuest opened a quest dialog", button));
+			return null;
+		}
+		if (quest.step == null)
+		{
+			Debug.LogError (string.Format ("Quest button {0} was pressed for quest {1}, which is already completed", button, quest.name));
+			return null;
+		}
+		var buttons = quest.step.buttons;
+		if (buttons == null || buttons.Length == 0)
+		{
+			Debug.LogError (string.Format ("Quest button {0} was pressed but the current step of quest {1} has no actions", button, quest.name));
+			return null;
+		}
+		// Button one always runs the first action and button two the last, so with a single
+		// action both buttons would run the same one.
+		return button == 1 ? buttons [0] : buttons [buttons.Length - 1];
 	}
 	
 	public void OnStepUpdate (string stepUpdate)
